The test helpers can click buttons, menu items, check boxes and radio buttons, but they cannot enter a value into a field. Tests of settings and device dialogs need to type into text boxes, pick combo box items and set numeric or date fields exactly as a user would, and then read back what a control shows. Today each test would have to reach into controls by hand. A dialog answered automatically cannot have its fields filled at all. Tests need one way to enter and read values on forms and on the dialogs being answered. That way must refuse disabled, read-only or out-of-range fields rather than silently forcing them.

The Ui class drives the program's forms from a single UI thread. Controls are found by field name through Get<T>, and Click is the only way to act on them. Click knows four things: a ToolStripItem or Button, both clicked through PerformClick after an Enabled assertion; a CheckBox, which it toggles; and a RadioButton, which it checks. Anything else ends in an ArgumentException carrying the name. Nothing in the helper puts text into a TextBox, chooses an item in a ComboBox, or sets a NumericUpDown or DateTimePicker. Those are the controls a settings or device dialog is made of, so a test that wants to change a setting has to pull the control out with Get and poke at it. Doing that skips the checks a user runs into, such as a disabled field, a read-only box or a value outside a numeric range.

The Dialogs class has the same gap from the other side. A rule either sets a DialogResult or runs an arbitrary Action<Form>. A test that wants an automatically answered dialog to carry some values has to write that action itself, and any exception it throws escapes from a timer Tick. That Tick runs inside whatever message loop is pumping at the time, often the modal loop of ShowDialog. The device settings tests already wrap their dialog body in their own try block, which suggests this is a known hazard.

I want a Set helper beside Click that takes a form, a control name and a value as a string, and behaves like a user typing or picking. Strings keep the call uniform across control kinds. They also fit a dictionary of field names to values, which is what I want to hand to a dialog rule. Set first looks the member up with Get<object>, exactly as Click does, so designer fields on the form and on dialogs are found the same way. A ToolStripTextBox or ToolStripComboBox is unwrapped to its hosted control, so the same code covers toolbar fields. After that the item must be a Control. I assert Enabled with the same "is disabled" message Click uses, so failures read alike.

Each control kind then gets the check a user would meet. A NumericUpDown parses the value invariantly and asserts that it lies between Minimum and Maximum before setting Value. Without that check, assigning an out-of-range Value throws an ArgumentOutOfRangeException that says nothing about which field it was. A DateTimePicker gets the same treatment against MinDate and MaxDate. A ComboBox looks for an exact item with FindStringExact. For a DropDownList, or whenever the item exists, it selects by index and fails with "has no item" otherwise. An editable combo with no such item takes the text as typed, which is what a user can do with that style. A CheckBox takes an explicit state through bool.Parse instead of toggling. A TextBoxBase, which covers TextBox and RichTextBox, is refused when ReadOnly and otherwise gets its Text. Every branch ends with Pump(50), as Click does, so TextChanged and ValueChanged handlers have run before the test looks.

The parse style for numbers matters. With NumberStyles.Number the invariant culture accepts thousands separators, so "1,5" would quietly become 15, which is exactly the kind of silent wrong value a test should not produce. NumberStyles.Float accepts a sign, a decimal point and an exponent but no group separators. Under the new lines "12.5" sets 12.5, and "1,5" throws a FormatException right away. The invariant culture is deliberate as well. The program's own UI is localised, and a test should not depend on the machine's decimal separator. That is why System.Globalization has to be imported.

To check the outcome a test also needs to read values back the way a user sees them, so I add ValueOf. It returns a NumericUpDown's Value in invariant form, a DateTimePicker's Value as "yyyy-MM-dd HH:mm:ss", and a CheckBox's or RadioButton's Checked as "True" or "False". For a ToolStripItem or any other Control it returns Text. The numeric, date and check box forms round-trip through Set: bool.Parse accepts "True", and DateTime.Parse with the invariant culture reads that date pattern. For example, Set(form, x, "3") on a numeric box with range 0 to 10 leaves ValueOf returning "3". The same box given "11" fails with "x does not take 11" and keeps its old value. Today neither call exists, and the test would instead hit Click's ArgumentException.

I keep ValueOf next to TextOf because both answer "what does this window show". TextOf stays as it is, since Dialogs depends on it to match rules.

On the Dialogs side I add an On overload that takes the rule text, a dictionary of control names to values, and the result. When the rule fires it calls Ui.Set for each pair and then sets the DialogResult. The existing On overloads and the rule order are untouched, so every current chain like On("保存しますか", DialogResult.No) behaves as before. The overload goes through the existing On(text, Action<Form>), so it is matched first-rule-wins like the others.

Failure inside the overload needs care. Ui.Set asserts with XunitException, and the fill runs inside a Tick handler. Letting that exception fly would surface through Application's thread exception handling inside someone else's message loop, and the dialog would probably stay open until the three-minute guard in Run gives up. Instead the overload catches the exception, closes the dialog with Cancel, which is what an unmatched dialog gets already, and keeps the exception in a new public Errors list beside Seen. A test asserts Errors is empty, or inspects it. I considered rethrowing from Dispose. But callers use these objects in using blocks, and an exception from Dispose would mask whatever the body itself threw, so a list is the safer report.

Re-entrancy needs checking. Set pumps messages, so the same timer can tick again while a fill is in progress. The dialog being filled is already in m_Answered before its rule runs, so it is skipped. The Tick walks a ToList copy of OpenForms, so a dialog closing meanwhile does not break the enumeration. Click already pumps in the same way when a custom rule clicks a dialog button, so this adds no new kind of nesting.

The class comments need amending. The Ui summary says the driver works through "clicks", which stops being the whole story. The Dialogs summary says a rule answers a dialog, and now should say that a rule may fill named controls first and where fill failures go. Nothing else in the file changes. Run, WaitFor, Start, Get, Call, Click, Assert and TextOf keep their signatures and behaviour, and the Seen list keeps receiving exactly what it did.

Tests should pin down the following. Set refuses a disabled field and a read-only text box with the named messages. An out-of-range number fails while the control keeps its value. A DropDownList combo rejects an unknown item but selects a known one. A check box set to "true" twice stays checked rather than toggling back. ValueOf reads what Set wrote. And a dialog answered through the dictionary overload with a bad field name ends up cancelled, with one entry in Errors and its text still recorded in Seen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 namespace CalteTra.Tests
 {
     /// <summary>
-    /// Drives the program's own forms as a user does: one UI thread, controls found by name, clicks.
+    /// Drives the program's own forms as a user does: one UI thread, controls found by name, clicks and
+    /// values typed or picked into fields.
     /// </summary>
     static class Ui
     {
@@ -129,6 +131,50 @@
             Pump(50);
         }
 
+        /// <summary>
+        /// Enters a value into the named text box, combo box, numeric box, date picker or check box of a form,
+        /// as a user types or picks it. A combo box takes the item whose text is the value; a numeric box and a
+        /// date picker read it invariantly and refuse what lies outside their range.
+        /// </summary>
+        public static void Set(object form, string name, string value)
+        {
+            object item = Get<object>(form, name);
+            if (item is ToolStripTextBox menuText) item = menuText.TextBox;
+            else if (item is ToolStripComboBox menuCombo) item = menuCombo.ComboBox;
+            if (!(item is Control control)) throw new ArgumentException(name);
+            Assert(control.Enabled, name + " is disabled");
+            if (item is NumericUpDown number)
+            {
+                decimal parsed = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                Assert(parsed >= number.Minimum && parsed <= number.Maximum, name + " does not take " + value);
+                number.Value = parsed;
+            }
+            else if (item is DateTimePicker picker)
+            {
+                DateTime parsed = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                Assert(parsed >= picker.MinDate && parsed <= picker.MaxDate, name + " does not take " + value);
+                picker.Value = parsed;
+            }
+            else if (item is ComboBox combo)
+            {
+                int index = combo.FindStringExact(value);
+                if (combo.DropDownStyle == ComboBoxStyle.DropDownList || index >= 0)
+                {
+                    Assert(index >= 0, name + " has no item " + value);
+                    combo.SelectedIndex = index;
+                }
+                else combo.Text = value;
+            }
+            else if (item is CheckBox check) check.Checked = bool.Parse(value);
+            else if (item is TextBoxBase box)
+            {
+                Assert(!box.ReadOnly, name + " is read-only");
+                box.Text = value;
+            }
+            else throw new ArgumentException(name);
+            Pump(50);
+        }
+
         public static void Assert(bool condition, string message)
         {
             if (!condition) throw new Xunit.Sdk.XunitException(message);
@@ -139,13 +185,30 @@
         {
             FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
             return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// What the named control shows, in the form Set takes: a numeric box's value, a date picker's date,
+        /// a check or radio button's state, or the text of anything else.
+        /// </summary>
+        public static string ValueOf(object form, string name)
+        {
+            object item = Get<object>(form, name);
+            if (item is NumericUpDown number) return number.Value.ToString(CultureInfo.InvariantCulture);
+            if (item is DateTimePicker picker) return picker.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (item is CheckBox check) return check.Checked.ToString();
+            if (item is RadioButton radio) return radio.Checked.ToString();
+            if (item is ToolStripItem menu) return menu.Text;
+            if (item is Control control) return control.Text;
+            throw new ArgumentException(name);
         }
     }
 
     /// <summary>
     /// Answers the modal dialogs and message boxes that open while it lives: the first rule whose text is
     /// part of the dialog's message (or title) answers it; a dialog no rule fits is closed with Cancel.
-    /// Every dialog seen is kept in Seen.
+    /// Every dialog seen is kept in Seen. A rule may also fill named controls of the dialog before it answers;
+    /// if a field cannot be filled, the dialog is closed with Cancel and the failure is kept in Errors.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -153,6 +216,7 @@
         readonly List<KeyValuePair<string, Action<Form>>> m_Rules = new List<KeyValuePair<string, Action<Form>>>();
         readonly HashSet<Form> m_Answered = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+        public readonly List<Exception> Errors = new List<Exception>();
 
         public Dialogs()
         {
@@ -180,6 +244,22 @@
             return this;
         }
 
+        /// <summary>Enters the values into the dialog's named controls, as Ui.Set does, then answers it.</summary>
+        public Dialogs On(string text, IDictionary<string, string> values, DialogResult result) => On(text, dialog =>
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> value in values) Ui.Set(dialog, value.Key, value.Value);
+                dialog.DialogResult = result;
+            }
+            catch (Exception ex)
+            {
+                // Thrown here, it would escape from the timer into the dialog's own message loop.
+                Errors.Add(ex);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        });
+
         public void Dispose() => m_Timer.Dispose();
     }
 }
